Stepping through a sequence only works forward today: there is a way to get the item after a given one, but none to get the item before it. Callers that move through a list in both directions, such as selecting the next or previous entry, have to write that half themselves. Neither direction can cycle either: at either end the answer is always null. I want both directions available, each with an option to wrap around from one end to the other. Every existing call to get the next item must keep returning exactly what it returns today.

The class offers one way to move from an item to a neighbour: GetNext. It walks the sequence with EqualityComparer<T>.Default, sets found once the current item equals the one asked for, and returns the item on the following pass. If the item is last, or not in the sequence at all, the loop runs out and it returns default. That is the whole navigation story in this class, and it has two gaps that a caller moving through a list will hit at once.

The first gap is the missing other direction. A caller who wants the item before a given one has to take the list apart on their own, for example by reversing it and calling GetNext. That works but enumerates and copies the whole sequence, and it silently changes which occurrence counts as "the" occurrence when the item appears twice. The second gap is cycling: with GetNext, the last item always leads to null. Any caller who wants to go round, as a selection that steps from the end back to the start usually does, has to catch that null and fetch the first item themselves. That means enumerating a second time, and it cannot tell "item was last" from "item was not there", because both come back as default.

So I want four operations: next and previous, each with and without wrapping. For the next direction I add an overload GetNext(source, item, wrap) and turn the present two-argument GetNext into a one-line call of it with wrap set to false. I prefer a separate overload to an optional parameter, because adding an optional parameter changes the method's signature for code that is already compiled against it. A plain overload leaves the existing method as it is. The two-argument doc comment stays true word for word. The three-argument one describes null only for an item that is not found, plus the wrap parameter.

The wrapping GetNext keeps the shape of the present loop. It remembers the first item it sees, using an isFirst flag rather than relying on default, because default(T) may be a real element. It returns the following item as soon as found is set. When the loop ends, it returns first only if found is true and wrap is asked for, and default otherwise. That final condition is what separates "item was last" (found is true) from "item was absent" (found is false). With wrap false, the result is default in both cases, exactly like today.

GetPrevious needs a different loop, because the answer for a first item under wrapping is the last item, which is only known at the end. The loop keeps previous and hasPrevious as it goes. When it meets the item and there is a previous, it returns that. If the item is first and wrap is off, it returns default at once. If the item is first and wrap is on, it sets wrapToLast and walks on, still updating previous, so that previous holds the last item when the loop ends. Once wrapToLast is set, the equality test is skipped. Without that, a later repeat of the item would return the item before it rather than the last one. At the end it returns previous only if wrapToLast was set; an item that never matched gives default.

Take the sequence a, b, c. Today GetNext(c) gives null, and there is no way to ask for the neighbour of a on the left. After the change, GetNext(c) still gives null, while GetNext(c, true) gives a. GetPrevious(b) gives a, and GetPrevious(a) gives null while GetPrevious(a, true) gives c. For an item d that is not in the list, all four give null, wrapping or not.

The single-item case needs a decision. In a sequence holding only a, the item is both first and last. With wrapping, both directions give a back. The next direction does so because found is true and first is a, and the previous direction because wrapToLast is set and previous ends as a. I think that is right for cycling through one entry, since the selection stays where it is. It is also consistent between the two directions, and I state it in the doc comments so nobody is surprised. Without wrapping, both give null, as GetNext does today. An empty sequence gives null everywhere, because nothing ever matches.

Repeated items follow the rule the present GetNext already uses: the first occurrence counts. For x, a, x, GetNext(x) gives a, GetPrevious(x) gives null, and GetPrevious(x, true) gives the last x, not a. The doc comments say "first occurrence" for both directions so the rule is written down. Both methods enumerate the source at most once, and GetNext still stops as soon as it has its answer. GetPrevious stops early unless it has to wrap.

Nothing else in the class depends on GetNext, and its existing callers keep the same method with the same result. The class summary lists what the class does, so it gets a clause about stepping to neighbours; otherwise it would no longer describe the whole class.

Tests should pin down each direction at the start, in the middle and at the end of a three-item list, with and without wrapping. They should also cover an absent item, an empty sequence, the single-item sequence giving itself back under wrapping, and the repeated-item case above. One more case belongs in: a value type sequence containing default(T), such as 0, 1, 2 with wrap. GetNext(2, true) must give 0 because 0 is the real first element, and GetNext(5, true) must give 0 as default because 5 is absent. The assertion for the first should go through a sequence whose first element is not the default, so the two outcomes can actually be told apart.

@@ -6,8 +6,8 @@
 namespace Pro.Common.Extensions
 {
 	/// <summary>
-	/// Extensions that pick items of one type out of a mixed sequence, and that split a sequence
-	/// on separator items.
+	/// Extensions that pick items of one type out of a mixed sequence, that split a sequence
+	/// on separator items, and that step from an item to its neighbours.
 	/// </summary>
 	public static class SequenceExtensions
 	{
@@ -71,19 +71,82 @@
 		/// default value (null) when <paramref name="item"/> is the last item or not in the
 		/// sequence.
 		/// </summary>
-		public static T GetNext<T>(this IEnumerable<T> source, T item)
+		public static T GetNext<T>(this IEnumerable<T> source, T item) => source.GetNext(item, false);
+
+		/// <summary>
+		/// Returns the item that follows the first occurrence of <paramref name="item"/>, or the
+		/// default value (null) when <paramref name="item"/> is not in the sequence.
+		/// </summary>
+		/// <param name="source">The sequence to step through.</param>
+		/// <param name="item">The item to step from.</param>
+		/// <param name="wrap">
+		/// True goes on from the last item to the first one, so that a sequence with a single item
+		/// gives that item back; false gives the default value (null) after the last item.
+		/// </param>
+		public static T GetNext<T>(this IEnumerable<T> source, T item, bool wrap)
 		{
 			var comparer = EqualityComparer<T>.Default;
 			var found = false;
+			var first = default(T);
+			var isFirst = true;
 			foreach (var current in source)
 			{
 				if (found)
 					return current;
 
+				if (isFirst)
+				{
+					first = current;
+					isFirst = false;
+				}
+
 				found = comparer.Equals(current, item);
 			}
 
-			return default;
+			return found && wrap ? first : default;
+		}
+
+		/// <summary>
+		/// Returns the item that comes before the first occurrence of <paramref name="item"/>, or
+		/// the default value (null) when <paramref name="item"/> is the first item or not in the
+		/// sequence.
+		/// </summary>
+		public static T GetPrevious<T>(this IEnumerable<T> source, T item) => source.GetPrevious(item, false);
+
+		/// <summary>
+		/// Returns the item that comes before the first occurrence of <paramref name="item"/>, or
+		/// the default value (null) when <paramref name="item"/> is not in the sequence.
+		/// </summary>
+		/// <param name="source">The sequence to step through.</param>
+		/// <param name="item">The item to step from.</param>
+		/// <param name="wrap">
+		/// True goes back from the first item to the last one, so that a sequence with a single item
+		/// gives that item back; false gives the default value (null) before the first item.
+		/// </param>
+		public static T GetPrevious<T>(this IEnumerable<T> source, T item, bool wrap)
+		{
+			var comparer = EqualityComparer<T>.Default;
+			var previous = default(T);
+			var hasPrevious = false;
+			var wrapToLast = false;
+			foreach (var current in source)
+			{
+				if (!wrapToLast && comparer.Equals(current, item))
+				{
+					if (hasPrevious)
+						return previous;
+
+					if (!wrap)
+						return default;
+
+					wrapToLast = true;
+				}
+
+				previous = current;
+				hasPrevious = true;
+			}
+
+			return wrapToLast ? previous : default;
 		}
 	}
 }
